When a process has its default state loaded and GuidDefaultState is changed to another of its own states, secWFState becomes an empty placeholder carrying only the id, even if the full state is already in secWFStates. Callers then read blank state data, and two objects stand for one state. The loaded state should be used when the process has it, with the placeholder kept for ids it does not hold. Callers also need to be able to ask a process for one of its states by id, and for its default state, without searching the collection themselves. Clearing the id must still clear secWFState.

The GuidDefaultState setter stores the key and then brings the navigation into line with it. A null key drops the navigation, and a key that differs from the loaded state's GuidWFState replaces that state with a new secWFState on which only GuidWFState is set. That is sensible when all the process knows is an id. But the process also carries secWFStates, a collection of the same type, and the setter never looks there. When the new default is one of the states already in memory, the full object is passed over for an empty one.

Take a process whose secWFState has id S and whose secWFStates holds the full states S and T. Assigning T to GuidDefaultState today leaves secWFState pointing at a fresh object whose GuidWFState is T and whose other members sit at whatever the parameterless constructor gives them. The real T is still in the collection, so the graph has two objects for one state. With the lookup in place, the same assignment leaves secWFState referring to the very instance in the collection. If I assign U, which the collection does not hold, the lookup returns null and the result is a placeholder with id U, exactly as now.

The duplicate matters beyond blank values. Code that walks the graph sees T twice, once full and once empty, and a persistence layer that tracks entities by key probably objects to two instances with the same id, or may take the emptier one. I would have to check how the data layer attaches these objects before claiming more, but handing back the instance the process already owns is the safer answer either way.

I put the search in a small public method, FindState, next to secWFStates, because the setter needs it and callers need the same question answered. It returns the first state with the requested GuidWFState, and null when there is no match. The collection has a public setter, so it can be null, and a set can contain a null element; since the search now runs inside a property setter, neither should turn a plain key assignment into an exception.

The setter alone does not cover every order of events. If the key is changed before the states are loaded, the placeholder goes in, and filling the collection later does not revisit it. If no default state was loaded to begin with, the setter leaves the navigation null even when the collection has a match. GetDefaultState handles both: it returns null for a null key, otherwise the matching state from the collection, and otherwise whatever secWFState holds. Asking the collection first is deliberate, because that is what lets a full state win over a placeholder. The method changes nothing on the process, and it can still return null for a non-null key when neither source is loaded.

I considered having the setter also fill a null navigation from the collection. I leave that out because it would touch a virtual collection on every assignment of the key, including while an object is being populated, and with lazy loading that could mean a query each time. Searching only in the mismatch branch keeps that possibility to the case where a different default state is already loaded. Whether lazy loading is on still has to be checked. I also prefer methods to properties here, since a computed property could be picked up by mapping or serialization, while a method adds nothing to either.

Existing callers keep what they have. SecWFProcessModel assigns GuidDefaultState from its own value, probably on a newly built process with no state loaded, and that path never reaches the search. The comments need to follow, though: both the header summary and the note in the setter say that a differing id always ends in a placeholder, which stops being true for this one key.

Tests should pin reference identity, not just equal ids: after moving from S to T, secWFState is the same object as the T in secWFStates. Others should cover an id outside the collection giving a placeholder, a null key giving a null navigation and a null GetDefaultState, a null collection not throwing, and a placeholder set before the states arrive being bypassed by GetDefaultState afterwards.

@@ -5,6 +5,8 @@
  * properties are each paired with a foreign-key field. Setting a navigation copies its id into
  * that field. Setting a key clears the navigation on null, or replaces a loaded navigation whose
  * id differs with an id-only stub, and both sides write backing fields directly.
+ * GuidDefaultState looks in secWFStates first and falls back to the stub only for a state that
+ * is not loaded there.
  * GuidBusinessObject is the one non-nullable key of the set, so its setter has no clearing branch.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects {
@@ -107,6 +109,19 @@
 
 		public virtual ICollection<secWFActivity> secWFActivities { get; set; }
 		public virtual ICollection<secWFState> secWFStates { get; set; }
+
+		/// <summary>
+		/// Returns the state of this process with the given id from secWFStates, or null when the
+		/// collection is missing or does not hold it.
+		/// </summary>
+		public secWFState FindState(Guid guidWFState)
+		{
+			if (this.secWFStates == null)
+				return null;
+
+			return this.secWFStates.FirstOrDefault(s => s != null && s.GuidWFState == guidWFState);
+		}
+
 		private secBizObjProperty __secBizObjProperty;
 
 		[DataMember]
@@ -160,6 +175,19 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the state that GuidDefaultState points to, or null when no default is set. The
+		/// state in secWFStates wins over the secWFState navigation, which may be an id-only stub.
+		/// The result is also null when the id is set but neither of them is loaded.
+		/// </summary>
+		public secWFState GetDefaultState()
+		{
+			if (this.GuidDefaultState == null)
+				return null;
+
+			return this.FindState(this.GuidDefaultState.Value) ?? this.secWFState;
 		}
 
 		private secBizObjProperty __secPropertyUserWaiting;
@@ -420,8 +448,9 @@
 			set
 			{
 				__GuidDefaultState = value;
-				// Same rule for the default state. For example, a loaded state with id S and a new
-				// key T leave a stub secWFState whose GuidWFState is T.
+				// Same rule for the default state, except that a state already in secWFStates is
+				// used before a stub. For example, a loaded state with id S and a new key T leave
+				// the T of secWFStates, or a stub whose GuidWFState is T when it is not there.
 				if(value == null)
 				{
 					this.__secWFState = null;
@@ -430,7 +459,7 @@
 				{
 					if(this.__secWFState != null && this.__secWFState.GuidWFState != value.Value)
 					{
-						this.__secWFState = new secWFState(){ GuidWFState = value.Value};	
+						this.__secWFState = this.FindState(value.Value) ?? new secWFState(){ GuidWFState = value.Value};
 					}
 				}
 			}
